A stack panel that hosts a referenced page keeps showing that page with its old data when it is given a new context after it has been laid out. The new context only reaches the hosted controls if the panel's bounds happen to change later. The hosted page should follow the context as soon as it is replaced. Several refreshes waiting at once should collapse into the latest, so outdated content is never drawn last or needlessly. A layout forced while a refresh waits should leave the outgoing controls alone. Being handed the same context again should not rebuild anything.

The panel takes its context in OnContextChanged, which stores it in Context, binds the flow direction and orientation of the stack, sets the layout options and ends there. The hosted page is drawn somewhere else: OnBoundsChanged calls LoadContent(Context), and LoadContent queues the real work on the main thread. So the only thing that makes the referenced page appear, or appear again, is a change of bounds.

That works when the context arrives first and the bounds second. It fails in the other order. Suppose the panel has been laid out with context A and its host then hands it context B while its size stays the same. Context now holds B and the stack's own two bindings are set again, but nothing calls LoadContent, so the controls of the referenced page are still the ones rendered with A. They stay that way until a rotation or some other resize occurs, which may be never. The same happens if bounds come before any context at all: the page is drawn with whatever Context held then, probably null, and the real context is ignored.

The direct cure is for OnContextChanged to ask for a load too, but not unconditionally. Before the first bounds there is nothing to refresh, and the coming bounds change will pick up the stored context anyway. Loading at that point would render the page once before the panel has a size and once more straight after. I therefore keep a flag, _hasBounds, that OnBoundsChanged sets, and the context path only loads when it is true. CreateView clears it, because a freshly built stack with an empty control list is back in the state of waiting for its bounds.

I also want to skip the load when the same context is handed over again. Rebuilding disposes the hosted controls, so a user could lose half-typed input or a scroll position for no gain. The obvious comparison is between the incoming value and Context before the assignment, but I do not trust it: the base class may well set Context before it calls the hook, and then the two would always be equal and the fix would do nothing. Remembering the context that LoadContent was last asked to use, in _loadContext, avoids that question. A reference comparison is right here, since a different object with equal content still needs its own bindings.

Then there is the queue. LoadContent captures its context argument in the lambda, and every call adds one more action. With the new trigger, a bounds change followed at once by a context change puts two rebuilds in line, the first with A and the second with B. The first would draw a page that is already out of date, only for the second to dispose it. Each call now takes a number from _loadRequest, and an action whose number is no longer the latest returns before it touches anything. The latest call always finds its own number current, so the last request is never dropped.

Take the values for that sequence. Bounds arrive with A and the main thread is busy, so request 1 waits with A. Context B then arrives. Under the present lines only request 1 exists in effect, it renders A, and the panel stays on A although Context is B. Under the new lines _hasBounds is true and B differs from _loadContext, so request 2 is queued. Action 1 sees 1 against 2 and returns, action 2 renders B. Two quick bounds changes with an unchanged context also shrink from two rebuilds to one, with the same content at the end.

I considered having the lambda read Context when it runs instead of its parameter. That would cure the short race while a load is waiting, but not the main case, where nothing is queued. It would also make the parameter of a protected method meaningless, and a derived class may pass something other than Context. The signature of LoadContent stays as it is and the value it is given is still the value rendered.

ForceLayout needs attention as well. It passes Controls, _content and Context to the renderer. While a rebuild is waiting after a context switch, Controls still belong to A and Context is already B, so the call would lay out outgoing controls with a context they were not rendered for. It would be wasted work in any case, as the waiting rebuild replaces the lot. I record the number of the rebuild that has started in _loadStarted and let ForceLayout return while it trails _loadRequest. During the first wait this also keeps it from passing a _content that does not exist yet.

The number is recorded before the rebuild begins, not after it ends. If the renderer calls back into ForceLayout while it draws, the two values already match and the call goes through as it does today. It also means that an exception in the middle of a rebuild cannot leave ForceLayout switched off for good. The plain increment is not atomic, but if two threads ever drew the same number, both rebuilds would simply run, which is what happens now.

On the caller side, I know that the renderer reads Height from a V2StackPanel parent to constrain a scroll view, and that the type is registered by typeof. Neither depends on when the content is loaded. The header comment does need correcting, since it names bounds changes as the only trigger, and so does the comment in OnBoundsChanged.

Tests should pin down the order of events, with a main-thread queue that can be held and released. Context A, bounds, drain, context B, drain must end with the page rendered with B. A context before any bounds must render nothing, and the same context twice must render once. Bounds with A followed by context B before the queue drains must give exactly one render, with B. A ForceLayout call during that wait must not reach the renderer, and one after it must.

@@ -1,9 +1,10 @@
 /*
  * Hosts the controls of a referenced page inside a stack layout and serves as their parent for
  * lookups. CreateView builds the stack and an empty control list, and OnContextChanged stores the
- * context and binds the layout properties. Each bounds change then rebuilds, on the main thread,
- * an absolute layout into which the renderer draws the referenced page's controls with that
- * context.
+ * context and binds the layout properties. Each bounds change, and each switch to another context
+ * once bounds have arrived, then requests a rebuild on the main thread. Only the latest request is
+ * carried out: it creates an absolute layout into which the renderer draws the referenced page's
+ * controls with the context of that request.
  */
 using Tortezo.Mobile.Attributes;
 using Tortezo.Mobile.Components;
@@ -29,10 +30,24 @@
 		AbsoluteLayout _content;
 		StackLayout _stackLayout;
 
+		// True once the current view has received bounds. Until then a new context is only stored,
+		// because the first bounds change loads the content with it.
+		bool _hasBounds;
+
+		// Context of the latest requested load, used to tell a new context from a repeated one.
+		object _loadContext;
+
+		// Number of the latest requested load and of the latest load that has started. They differ
+		// while a load is waiting for the main thread.
+		int _loadRequest;
+		int _loadStarted;
+
 		protected override View CreateView()
 		{
 			_stackLayout = new StackLayout();
 			Controls = new List<Control>();
+			// A new view is empty and waits for its own first bounds.
+			_hasBounds = false;
 			return _stackLayout;
 		}
 
@@ -45,20 +60,40 @@
 			_stackLayout.VerticalOptions = new LayoutOptions(ViewModel.VerticalLayoutAlignment, ViewModel.VerticalLayoutExpands);
 			_stackLayout.HorizontalOptions = new LayoutOptions(ViewModel.HorizontalLayoutAlignment, ViewModel.HorizontalLayoutExpands);
 			_stackLayout.BackgroundColor = Color.Transparent;
+
+			// The hosted controls were rendered with the context of the last load, so another
+			// context needs a new load even if the bounds stay the same.
+			if (_hasBounds && !ReferenceEquals(context, _loadContext))
+				LoadContent(context);
 		}
 
 		public override void OnBoundsChanged()
 		{
 			base.OnBoundsChanged();
-			// Content is rebuilt on every bounds change, using the Context stored by
-			// OnContextChanged.
+			// A bounds change always requests a rebuild, using the Context stored by
+			// OnContextChanged. From here on a new context requests one as well.
+			_hasBounds = true;
 			LoadContent(Context);
 		}
 
+		/// <summary>
+		/// Requests a rebuild of the content with the given context.
+		/// A later request replaces one that is still waiting for the main thread.
+		/// </summary>
 		protected void LoadContent(object context)
 		{
+			_loadContext = context;
+			int request = ++_loadRequest;
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// A newer request is waiting behind this one and will draw the current content.
+				if (request != _loadRequest)
+					return;
+
+				// Set before the rebuild, so that ForceLayout works while the renderer draws.
+				_loadStarted = request;
+
 				// Controls from an earlier load are disposed and cleared before a new absolute
 				// layout replaces the stack's children.
 				foreach (Control control in Controls)
@@ -92,6 +127,11 @@
 
 		public void ForceLayout()
 		{
+			// While a load is waiting, the present controls may belong to an earlier context and
+			// are about to be replaced. The load lays out the new ones itself.
+			if (_loadStarted != _loadRequest)
+				return;
+
 			TortezoMobile.Renderer.RenderControlsToLayout(Controls, _content, Context);
 		}
 
